The sync tests only ever sign in with the enhanced authentication connector, so nothing shows that a token from the plain connector works for sync. The sign-in helper also ignores the authentication status, so a failed sign-in only surfaces later as a confusing sync error.

SignIn always builds an Authentication2Connector and answers the challenge with the challenge text plus ":digest". It then returns auth.Token. The comment says the status is deliberately not checked. Two things follow from that. The only sync test, SyncByEmailLeavesOutWhatWasPlayedThrough, proves that the sync service accepts a token issued through the enhanced connector. The plain AuthenticationConnector talks to the same AuthPath, but its token is never passed to a sync call. And if authentication fails, SignIn quietly returns whatever Token holds. For the plain connector, PlainSignInKeepsTheTokenOnlyOnSuccess shows that value would be null. The caller would then fail inside SyncByEmail with a SoapException, far from the real cause.

I want SignIn to choose the connector kind through an optional parameter that defaults to the enhanced one, so the existing SignIn() call keeps its behaviour. I considered a second helper, but it would repeat the challenge/answer sequence. The two connector types share no interface that I can rely on, so the helper uses two short branches with separately named locals. This also avoids the C# scope clash that two variables both named auth would cause. Both branches assert AuthenticateResponseStatus.OK before returning the token. That only tightens the tests: the existing sync test already depends on a successful sign-in. The old comment about not checking the status becomes false, so I rewrite it.

The new test signs in with the plain connector and makes the same first sync call as the existing test: an empty Playlist for "ann@example.com" and "client-1". Each test gets a fresh server, so the expected result is the same one the existing test pins: 2 feeds and 4 items. Today a plain token never reaches SyncByEmail at all. Afterwards, SignIn(plain: true) gives a token that must yield exactly those counts. If the server refused plain tokens, the call would throw a SoapException, as it does for "not-a-token", and the test would fail there.

I leave the played-through logic to the existing test and check only that the plain token is accepted, which keeps the new case focused on the token itself.

@@ -72,13 +72,19 @@
             return port;
         }
 
-        private string SignIn()
+        private string SignIn(bool plain = false)
         {
+            // The answer to the challenge is the challenge text followed by ":digest". These tests
+            // treat that as an answer the server accepts. The returned status is checked, so a
+            // failed sign-in shows up here rather than as a refused token in the caller.
+            if (plain)
+            {
+                var plainAuth = new AuthenticationConnector(_baseUrl, AuthPath, false);
+                Assert.Equal(AuthenticateResponseStatus.OK, plainAuth.Authenticate("client-1", plainAuth.GetChallenge("ann@example.com", "client-1").Challenge + ":digest").Status);
+                return plainAuth.Token;
+            }
             var auth = new Authentication2Connector(_baseUrl, AuthPath, false);
-            // The answer to the challenge is the challenge text followed by ":digest". These tests
-            // treat that as an answer the server accepts. The returned status is not checked here,
-            // because the callers only need the token.
-            auth.Authenticate("client-1", auth.GetChallenge("ann@example.com", "client-1").Challenge + ":digest");
+            Assert.Equal(AuthenticateResponseStatus.OK, auth.Authenticate("client-1", auth.GetChallenge("ann@example.com", "client-1").Challenge + ":digest").Status);
             return auth.Token;
         }
 
@@ -153,6 +159,18 @@
         }
 
         [Fact]
+        public void SyncAcceptsATokenFromThePlainSignIn()
+        {
+            // The plain connector signs in against the same service path, so its token is one the
+            // server issued and the sync service accepts it like the enhanced connector's token.
+            string token = SignIn(plain: true);
+            var sync = new SyncServiceConnector(_baseUrl, "/AuthenticatedSyncService_v1_0.asmx");
+            Playlist first = sync.SyncByEmail("ann@example.com", new Playlist(), token, "client-1");
+            Assert.Equal(2, first.Feeds.Length);
+            Assert.Equal(4, first.Items.Length);
+        }
+
+        [Fact]
         public void ErrorServiceReceivesLogFileAndExceptions()
         {
             var errors = new ErrorServiceConnector(_baseUrl, "/ErrorService_v1_0.asmx");
